Once a delivery call has gone through the V1 shape, an unknown charge, cooking time or payment amount returns to V2 as -1 and overrides known values when calls are merged. Offer a V1 to V2 conversion that leaves unknown numbers empty, keeping the existing conversion unchanged.

The file header states the problem: V1 has no way to say "no number", so a null V2 number becomes -1 there, and convertToV2 copies that -1 back as a real value. This matters because merge prefers any non-null value on the right. Take a left call with CHARGE 3000 and a right call whose charge was never known. If the right call has been through V1, its CHARGE is -1, which is non-null, so the merged call carries -1 and the real 3000 is gone. With the number restored to null, the same merge gives 3000.

I don't want to change convertToV2 itself. FormDeliveryAgencyCall keeps the result of that conversion in a field, and code there probably reads the numbers as they arrive today, so a silent switch from -1 to null is risky. Teaching merge to treat -1 as missing is the other candidate, but it would change the rule for every merge and hide the marker in a method whose rule is simply right over left. A separately named conversion, convertToV2UnknownAsNull, makes the choice explicit at the call site. It builds on convertToV2, so the field mapping stays in one place and only the marker is handled on top.

The marker can sit in CHARGE, EXTRA_CHARGE, TOTAL_CHARGE, COOKING_TIME and the amount of each payment, so all five need clearing. A payments list may be null or hold null entries, and both have to pass through safely. A null call still gives null. Only exactly -1 is cleared: 0 is a legitimate charge and must survive. The cost is that a genuine -1 cannot be told apart from the marker, which is why this stays opt-in. Since merge takes the payments list whole from one side, a cleared payment amount stays null there and is not filled from the left.

A test should pin down that CHARGE -1 becomes null while 0 and 3000 are kept, that a payment amount of -1 becomes null, that a null payment entry causes no failure, and that merging the converted call over one with CHARGE 3000 yields 3000. It should also check that plain convertToV2 still returns -1. The header sentence about -1 needs to mention the new conversion too.

@@ -4,7 +4,8 @@
  * GlobalValue state, turn order goods into menu entries, and convert call and payment models
  * between their V1 and V2 shapes, with a merge that overlays one V2 call on another. Every method
  * catches all exceptions and returns null, or -99 for the split, so callers must check results.
- * Nullable V2 numbers become -1 in V1, and convertToV2 copies that -1 back as a real value.
+ * Nullable V2 numbers become -1 in V1, and convertToV2 copies that -1 back as a real value, while
+ * convertToV2UnknownAsNull turns it back into null.
  */
 using MELTETIX.ModooPos.App.common;
 using MELTETIX.ModooPos.App.model;
@@ -400,6 +401,31 @@
         }
 
         /// <summary>
+        /// Same as convertToV2, but a -1 in the charges, the cooking time or a payment amount comes
+        /// back as null, so that merge does not overlay a known value with it.
+        /// </summary>
+        public static DeliveryAgencyCallV2 convertToV2UnknownAsNull(DeliveryAgencyCall deliveryAgencyCall)
+        {
+            try
+            {
+                DeliveryAgencyCallV2 callV2 = convertToV2(deliveryAgencyCall);
+                if (callV2 == null) return null;
+                if (callV2.CHARGE == -1) callV2.CHARGE = null;
+                if (callV2.EXTRA_CHARGE == -1) callV2.EXTRA_CHARGE = null;
+                if (callV2.TOTAL_CHARGE == -1) callV2.TOTAL_CHARGE = null;
+                if (callV2.COOKING_TIME == -1) callV2.COOKING_TIME = null;
+                if (callV2.payments != null)
+                {
+                    foreach (var payment in callV2.payments)
+                        if (payment != null && payment.amount == -1) payment.amount = null;
+                }
+                return callV2;
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
         /// Each field takes right's value when it is non-null and left's otherwise. For example,
         /// left CHARGE 3000 with right CHARGE null gives 3000, while a non-null right STATUS
         /// replaces left's. The payments list is taken whole from one side, not combined, and the
